The loader file and menu definition locations in the create info can only be fixed absolute paths or paths relative to the configuration or Personal folder. A location such as %APPDATA%\Menus\Loader.xml is taken literally, no file is found, and the application comes up without its menu and says nothing. One shared configuration therefore cannot point at per-user or per-machine folders.

Please let both locations contain environment variables. Locations that find a file today must keep resolving to that same file, even if its name contains percent signs. If a file still cannot be found, creation should end quietly as it does now.

DoCreate reads two location attributes from the create info XML, one for the loader file and one for the menu definition, and turns each into a path. A rooted value is used untouched. A relative value is combined with ConfigDirectoryPath, and if no file is there it is combined with the Personal folder instead. After that both files must exist, or the method returns without calling Init.

Nothing in that sequence looks at percent signs. Path.IsPathRooted and Path.Combine treat %APPDATA% as an ordinary folder name, so a location that begins with a variable counts as relative. The two places it can end up are fixed ones: the configuration directory, or the user's Personal folder. Someone who wants the menu file in the roaming profile, or under a folder that differs per machine, has to write an absolute path that is right for only one user or one computer.

Here is an example. Say the configuration directory is C:\Ddp\Config, Personal is C:\Users\u1\Documents, and APPDATA is C:\Users\u1\AppData\Roaming. With the location %APPDATA%\Menus\Loader.xml, the present lines first try C:\Ddp\Config\%APPDATA%\Menus\Loader.xml, then settle on C:\Users\u1\Documents\%APPDATA%\Menus\Loader.xml. Neither exists in a normal setup, so the existence check fails, the method returns, and the manager is never initialized.

With variables expanded, the same value becomes C:\Users\u1\AppData\Roaming\Menus\Loader.xml. That is rooted, so it is used as it stands, and Init receives it if the file is there and the menu definition is found too. A value like Menus\%USERNAME%\Loader.xml expands to Menus\u1\Loader.xml, which is still relative. It should go through the same configuration-then-Personal lookup as any other relative path, so expansion has to come before the rooted test and not after it.

The simplest way would be to call Environment.ExpandEnvironmentVariables on each attribute as it is read. I don't want that, because percent signs are legal in file and folder names. A configuration that today finds a file in a folder literally called %TEMP% would suddenly look somewhere else. It is an unlikely name, but the cost of respecting it is small, so I try the location as written first and expand only when that finds no file.

That order also gives a clear compatibility argument. Whenever the present rules lead to an existing file, the new rules return the same path, because the written form goes through the same steps and wins at once. Only a location that finds nothing today can resolve differently. For a plain value such as Menus\Loader.xml, expansion returns an equal string, so I return the path already worked out and skip a second lookup.

I also considered a separate attribute to switch expansion on. That would mean another setting in the configuration XML, and whatever schema describes that XML would probably have to change with it. Since the written form always takes precedence, a switch would protect nothing that the ordering doesn't already protect, so expansion simply applies to both locations.

The lookup is currently written out twice, once per file, with only the variable names differing. Adding a second pass to each copy would leave four nearly identical blocks. I move the rooted, configuration and Personal steps into one private method, and put the written-then-expanded decision in another that calls it. DoCreate then resolves each file with a single call, and the loader file and menu definition cannot drift apart in how they treat variables.

An undefined variable needs no special handling. ExpandEnvironmentVariables leaves the name in the text, so %NO_SUCH_VAR%\Loader.xml comes back unchanged, the existing path is returned, and the existence check ends creation as it does now. An empty location behaves the same way: it expands to itself and names a directory at best, so File.Exists is false. I keep that ending silent, because reporting missing files would be a different change in behaviour.

The configuration service is still only touched for a location that isn't rooted, as today. A relative location without that service fails on the null reference now and still will. This includes one that starts with a variable, since its written form is tried before expansion. I leave that alone; it isn't part of what is being asked. One thing the manager can notice is that Init gets the expanded path and not the text from the XML. That is probably what it wants, since it presumably opens the files by that path.

Several comments need to follow the behaviour. The file header says that DoCreate resolves both paths, and it should say that they may contain variables. The note on the location attributes is where someone writing a configuration would look, so it should mention expansion too. The explanation of the relative lookup moves along with the code it describes. The remark about a missing file should make clear that a file counts as missing only after both forms have been tried.

A test should use a temporary directory and a variable set for the process, and pin down four cases. A variable that yields a rooted path should reach Init with the expanded path. A variable inside a relative path should be found under the configuration directory first and under Personal otherwise. A file whose literal name contains a defined variable between percent signs should win over the expanded one. Finally, an undefined variable should leave Init uncalled without an exception. Each case is worth running for the menu definition as well as the loader file, since creation needs both.

@@ -2,7 +2,8 @@
  * Desktop application that registers the menu schemas and, on creation, locates the loader and
  * menu definition files and hands them to the menu loader manager. The constructor adds four
  * schemas to the configuration service's schema set. DoCreate first passes its object pool to the
- * manager, then resolves both paths. It calls the manager's Init only when both files exist.
+ * manager, then resolves both paths, which may contain environment variables such as %APPDATA%.
+ * It calls the manager's Init only when both files exist.
  */
 using System;
 using System.IO;
@@ -54,6 +55,26 @@
             }
         }
 
+        // Resolves a configured location to a file path. The location as written is tried first,
+        // so a file whose real name contains percent signs is still found. Only if no file is
+        // there are environment variables expanded and the result looked up in the same way.
+        // Undefined variables stay in the text unchanged.
+        private static string ResolveLocation(IConfigurationFileManager configFileManager, string location)
+        {
+            string writtenPath = FindConfiguredFile(configFileManager, location);
+            if (File.Exists(writtenPath))
+            {
+                return writtenPath;
+            }
+
+            string expandedLocation = Environment.ExpandEnvironmentVariables(location);
+            if (expandedLocation == location)
+            {
+                return writtenPath;
+            }
+            return FindConfiguredFile(configFileManager, expandedLocation);
+        }
+
         protected override void DoCreate(IDesktopApplicationCreateInfo createInfo)
         {
             DDPMenuLoaderManager.GetInstance().DesktopObjectPool = desktopObjectPool;
@@ -65,7 +86,8 @@
                 createInfoXml.LoadXml(createInfo.XmlConfiguredInfo);
                 // The first node of the document must have at least two child nodes with a
                 // location attribute. The second names the loader file and the first names the
-                // menu definition.
+                // menu definition. Either value may contain environment variables, which are
+                // expanded when no file is found at the location as written.
                 string loaderXmlPath = createInfoXml.ChildNodes[0].ChildNodes[1].Attributes["location"].Value;
                 string menuDefPath = createInfoXml.ChildNodes[0].ChildNodes[0].Attributes["location"].Value;
 
@@ -74,31 +96,11 @@
                     = serviceManager.QueryService(ConfigurationFileManagerService.GUID)
                                   as IConfigurationFileManager;
 
-                string finalLoaderPath = loaderXmlPath;
-                // A rooted path is used as is. A relative one is tried under the configuration
-                // directory; if no file is there, it is taken under the user's Personal folder
-                // without a further check. Example: Menus\Loader.xml becomes
-                // ConfigDir\Menus\Loader.xml if that exists, else Personal\Menus\Loader.xml.
-                if (!Path.IsPathRooted(finalLoaderPath))
-                {
-                    finalLoaderPath = Path.Combine(configFileManager.ConfigDirectoryPath, loaderXmlPath);
-                    if (!File.Exists(finalLoaderPath))
-                    {
-                        finalLoaderPath = Path.Combine( Environment.GetFolderPath(Environment.SpecialFolder.Personal), loaderXmlPath);
-                    }
-                }
+                string finalLoaderPath = ResolveLocation(configFileManager, loaderXmlPath);
+                string finalMenuDef = ResolveLocation(configFileManager, menuDefPath);
 
-                string finalMenuDef = menuDefPath;
-                if (!Path.IsPathRooted(finalMenuDef))
-                {
-                    finalMenuDef = Path.Combine(configFileManager.ConfigDirectoryPath, menuDefPath);
-                    if (!File.Exists(finalMenuDef))
-                    {
-                        finalMenuDef = Path.Combine( Environment.GetFolderPath(Environment.SpecialFolder.Personal), menuDefPath);
-                    }
-                }
-
-                // A missing file ends creation silently and leaves the manager uninitialized.
+                // A file that is missing both as written and after expansion ends creation
+                // silently and leaves the manager uninitialized.
                 if (!File.Exists(finalLoaderPath) || !File.Exists(finalMenuDef))
                 {
                     return;
@@ -108,6 +110,25 @@
             }
         }
 
+        // A rooted path is used as is. A relative one is tried under the configuration
+        // directory; if no file is there, it is taken under the user's Personal folder
+        // without a further check. Example: Menus\Loader.xml becomes
+        // ConfigDir\Menus\Loader.xml if that exists, else Personal\Menus\Loader.xml.
+        private static string FindConfiguredFile(IConfigurationFileManager configFileManager, string location)
+        {
+            if (Path.IsPathRooted(location))
+            {
+                return location;
+            }
+
+            string configPath = Path.Combine(configFileManager.ConfigDirectoryPath, location);
+            if (File.Exists(configPath))
+            {
+                return configPath;
+            }
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), location);
+        }
+
 
     }
 }
